The Fourier spectrum loses accuracy as recordings get longer. Each term's angle is built in single precision from the full product of bin and sample index, with a float π, and only then passed to cosine and sine. For long recordings that angle is thousands of radians. Rounding and the error in π then shift every term's phase by an amount that grows with the recording's length. The bin values should be as accurate for a long recording as for a short one. The reported peak and the colour strip must otherwise stay exactly as they are.

The transform in ThreadedFourier is a direct double loop. For every kept bin i and every sample j, it computes the angle as 2 * Mathf.PI * i * j / data.Count and feeds it to Mathf.Cos and Mathf.Sin. Each product is added into a double. The comment above the sum already admits that the trigonometry is in float and that only the accumulation is in double. That split is the weakness. The sums are precise, but every value added into them carries an angle error.

That error comes from evaluation order and magnitude. The expression is evaluated left to right in float: 2 times Mathf.PI, then times i, then times j, then divided by the count. Its largest intermediate value is about 2π · (N/2) · N, and the angle that reaches the trig functions is up to about π·N radians. Both grow with the number of samples. The spacing between adjacent floats grows with them. Mathf.PI is also a float, so its small relative error is multiplied by the same large angle. The trigonometry itself is not at fault. It receives an angle that is already wrong by an amount that depends on how long the recording is.

A concrete case shows the scale. Take 6000 samples, which is two minutes at one sample per fixed step of 0.02 s. Take bin i = 2999 and sample j = 5999. The exact angle is 2π · 17,991,001 / 6000. Reduced modulo one period, that is 2π · 3001 / 6000, just past π. Under the present lines, the intermediate 2π · 2999 · 5999 is about 1.13e8. Floats near that value are 8 apart. The final angle is about 18,840 radians, where floats are about 0.002 apart, and the float π adds a relative error of a few parts in 1e8 on top. The term therefore reaches Mathf.Cos with a phase error of roughly a thousandth of a radian. Summed over thousands of terms, this puts a noise floor under every bin, and that floor rises with recording length. For 200 samples the largest angle is about 630 radians, so the same errors are far smaller. The problem only shows on longer data.

The mathematics gives a clean way out. The angle 2π·i·j/N only matters modulo 2π, which means only (i·j) mod N matters. Reducing that in integers is exact. Once it is reduced, every angle the transform ever needs is one of the N values 2π·k/N for k from 0 to N − 1. Those N cosines and sines can be computed once, in double, with Math.Cos, Math.Sin and Math.PI from System, which the file already imports. The inner loop then only indexes into two tables.

I considered a smaller fix: keep the per-term call but compute the angle in double, or reduce i·j with a long modulo before converting. Computing in double alone only delays the problem, because the angle still grows with N and double spacing still grows with it. A long modulo per term is exact, but it still calls cosine and sine N²/2 times. The table fixes accuracy completely and also removes almost all the trig calls from an O(N²) loop. At 6000 samples that loop runs eighteen million times, so this matters for the coroutine path. The trig work drops from about N² calls per transform to 2N.

I also considered a sine/cosine recurrence, rotating by a fixed step each iteration. It avoids the tables, but it accumulates its own rounding error along each row. That is the same kind of length-dependent drift I am trying to remove. The table has no such drift: every entry is an independently computed double.

To avoid forming i·j at all, I keep a running index that starts at 0 for each bin and grows by i after each sample. Whenever it reaches the sample count, I subtract the count once. The index is always below N before the step, and i is below N/2, so the sum stays under 1.5·N and one subtraction always brings it back into range. Nothing can overflow for any list size a List can hold. The value at sample j is exactly (i·j) mod N, so each term reads cosTable and sinTable at exactly the reduced angle.

The surrounding behaviour stays as it is. The early return for fewer than two samples happens before the tables are built, so that path still leaves result untouched and returns. The result array keeps its length of floor(N/2) bins, so MaximalFrequency, which recovers the sample count as Length * 2, reads the same array shape as before. The imaginary part is still negated when the Complex is built, so the e^(−i·2πij/N) sign convention does not change. The colour mapping loop that follows only reads result, so it benefits without any change.

Two small consequences go with the switch. data[j] is a float and the table entries are doubles, so each product is now formed in double instead of in float and then widened. That slightly improves the accumulation too. Bin 0 gets an index that stays 0 for every sample, so it reads cos 1 and sin 0 throughout. The DC bin is then exactly the sum of the samples with a zero imaginary part, the same as before.

Memory cost is two double arrays of N entries each, so 96 KB for 6000 samples. They are allocated once per transform and released afterwards. The background thread already allocates the result array, so this stays within what the method does today. The tables are built inside ThreadedFourier, so they are created on whichever thread runs the transform. No shared state is introduced between concurrent calculations.

Only a few places change. The class summary should say that angles are reduced before any trigonometry, because that is now part of what the transform guarantees. The inner-loop comment about float trigonometry becomes false and has to be replaced. A small private static helper fills the two tables, next to the other private helpers of the class. No public signature, callback type or field visible to other classes changes. Both StartCalculation overloads and their callers behave as before apart from the improved numbers.

For a short input like the existing sine check, the results are the same to within float rounding. With 200 samples of a 2 Hz sine at 50 Hz, the peak falls on bin 8 under both versions. MaximalFrequency returns 8 · 50 / 200 = 2 in both cases. For bin 8 the running index visits 0, 8, 16 and so on, wrapping at 200, which is exactly 8·j mod 200. The difference only shows in the low-level bins and on long inputs, where the old phase errors add up.

A test should pin the new accuracy, not just the peak. It could feed a long pure sine whose frequency lands exactly on a bin, for example several thousand samples. It would then check that the magnitude at that bin is close to amplitude·N/2 and that bins far from it stay close to zero, within a tight tolerance. The old code fails that tolerance as N grows. A second check could compare a transform against a straightforward double-precision reference, with the modulo done in long arithmetic, for an odd sample count such as 101. That confirms the wrap logic where N/2 is not an integer. The existing 2 Hz check should keep passing unchanged.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Computes a direct discrete Fourier transform of the samples and maps the bin magnitudes onto
-    /// a one-pixel-wide colour strip.
+    /// a one-pixel-wide colour strip. The angle of every term is reduced to one period in integer
+    /// arithmetic before any trigonometry, so long recordings keep the same precision as short
+    /// ones.
     /// </summary>
     public class Fourier : CalculationThread
     {
@@ -190,15 +192,30 @@
             // Keeps only bins below half the sample count; 101 samples give 50 bins.
             result = new System.Numerics.Complex[Mathf.FloorToInt(data.Count / 2)];
 
+            int sampleCount = data.Count;
+            double[] cosTable;
+            double[] sinTable;
+            BuildTwiddleTables(sampleCount, out cosTable, out sinTable);
+
             for (int i = 0; i < Mathf.FloorToInt(data.Count / 2); i++)
             {
                 double x = 0, y = 0;
-                for (int j = 0; j < data.Count; j++)
+                // angleIndex is (i * j) mod sampleCount. It grows by i at every step and wraps once
+                // it reaches sampleCount, so the product i * j is never formed.
+                int angleIndex = 0;
+                for (int j = 0; j < sampleCount; j++)
                 {
-                    // Direct O(N²) sum. The trigonometry is in float, but the sums accumulate in
-                    // double.
-                    x += data[j] * Mathf.Cos(2 * Mathf.PI * i * j / data.Count);
-                    y += data[j] * Mathf.Sin(2 * Mathf.PI * i * j / data.Count);
+                    // Direct O(N²) sum. The angle 2π·i·j/N only matters modulo one period, so the
+                    // double-precision table entry for (i·j) mod N is exact however large i·j is.
+                    x += data[j] * cosTable[angleIndex];
+                    y += data[j] * sinTable[angleIndex];
+
+                    // angleIndex < N and i < N / 2, so one subtraction always brings it back.
+                    angleIndex += i;
+                    if (angleIndex >= sampleCount)
+                    {
+                        angleIndex -= sampleCount;
+                    }
                 }
                 // The imaginary part is negated to give the e^(-i·2πij/N) sign convention.
                 result[i] = new System.Numerics.Complex(x, -y);
@@ -223,6 +240,24 @@
             threadRunning = false;
         }
 
+        /// <summary>
+        /// Fills the cosine and sine of 2π·k/sampleCount for every k in [0, sampleCount), in double
+        /// precision. Every angle of the transform is one of these once i·j is reduced modulo
+        /// sampleCount.
+        /// </summary>
+        private static void BuildTwiddleTables(int sampleCount, out double[] cosTable, out double[] sinTable)
+        {
+            cosTable = new double[sampleCount];
+            sinTable = new double[sampleCount];
+
+            for (int k = 0; k < sampleCount; k++)
+            {
+                double angle = 2 * Math.PI * k / sampleCount;
+                cosTable[k] = Math.Cos(angle);
+                sinTable[k] = Math.Sin(angle);
+            }
+        }
+
         private Color ColorFromValue(float magnitude, float frequency)
         {
             // Divides by the square root of the same window length (sampling * 5 / frequency) that
